When a T-SQL parameter declaration is pretty printed, only the default part keeps its continuation lines under the column where it starts. The optional as token and the data type are added as they come, so a data type whose pretty text spans several lines drops its later lines back to the left, and a default after it is then positioned from that misplaced line. Every part after the parameter name should follow the same alignment rule as the default part. Declarations that fit on one line must look exactly as they do today.

The pretty text of a parameter is built left to right. The name goes through LzFormat, then the optional _stAs token, the data type and the optional default part follow, each after a DmChars separator. Only the last of these gets any column handling: the default part is passed through AdjustPos with GetPPLength of the text so far plus one. The _stAs text and the _datatype text are simply concatenated.

That is fine while a part is a single line. Once the data type's AsPrettyText contains a line break, its second and later lines carry only the indentation the type gave itself, counted from column zero, because nothing tells them that the type begins after the name. The default part shows what was intended, since it already receives its starting column. So the gap is an alignment rule applied to one part out of three.

Take a name that formats to @t without padding, a blank as the separator, and a data type whose pretty text is "decimal(10," followed by a line "2)". Today the result is "@t decimal(10," and then "2)" at the left edge. With the new lines the type goes through AdjustPos with GetPPLength("@t") + 1, which is 3, so "2)" should land three columns in, under the d of decimal. This assumes AdjustPos shifts every line but the first by the number it is given. The existing call for the default part strongly suggests that, but I should confirm it in lzbasetype.

The default part is affected too. GetPPLength probably measures the last line of its argument, otherwise the present use would make little sense for text with line breaks. If so, with "= 0" after the two-line type, the default is positioned today from "2)", giving 2 + 1 = 3. Afterwards the last line is "   2)", giving 5 + 1 = 6. That is the right number, because the line the default sits on has itself moved. A default that spans lines therefore moves along with the type, which is wanted.

For the ordinary case, @id int = 5, the default is passed the length of "@id int" plus one, so 8, both before and after. The new call is the one for int, which gets 3 + 1 = 4. Single-line defaults already take this route, so AdjustPos probably hands single-line text back untouched, and the output should stay the same. I do not want a separate test for line breaks in front of the call, because that would make a second rule for something the default part already does without one.

I could add an AdjustPos call to each of the two concatenations and leave the rest alone. But then separator, column and part would be spelled out three times, and that repetition is how the parts came to differ. One small method, AppendPart, which takes the text so far and the next part, keeps the separator and its "+ 1" side by side. Adjusting the finished declaration once at the end is no alternative, since each part starts in its own column.

The name stays outside that rule. It is the first thing written, so it has no starting column to make up for, and its padding depends on Parameters_align_option. I move the LzFormat call with its comment into FormatName, with the same three arguments, so that the main method reads as the name followed by its parts. The empty string assigned to Result just before that call is overwritten at once, so it can go. The optional parts keep their null conditions, and the default part keeps its cast to _TMssql_opt_declaration_expr. The order in which AsPrettyText is read also stays name, _stAs, data type, default.

When Parameters_align_option is aloLeft, the name probably comes back padded, and the type then starts further right. AppendPart measures the text it actually receives, padding included, so the type's continuation lines follow the padded column without special handling. The owner creates this printer by passing itself to the constructor, and that signature does not change. The comment at the top describes the layout of the parts, so it has to state the wider rule.

A test should pin down @id int = 5 with and without the _stAs token, comparing the exact text with today's output. It should then cover a data type with a line break, once alone and once with a default after it, checking the indentation of the second line and the position of the default. Repeating the line-break case with aloLeft and a padded name would show that the column comes from the formatted text and not from the bare name. A default that itself spans lines after a one-line type should come out unchanged.

@@ -1,8 +1,10 @@
 /*
  * Produces the pretty text of a parameter declaration for its owning _TMssql_ParameterDecl. The
  * output is the formatted name, then the optional _stAs token, the data type and the optional
- * default part, each after a DmChars separator. It follows the owner's GetAsText but uses
- * AsPrettyText and passes the name through LzFormat.
+ * default part, each after a DmChars separator. Every part after the name goes through AdjustPos
+ * with the column it starts in, so that a part spanning several lines stays lined up under its own
+ * first line. It follows the owner's GetAsText but uses AsPrettyText and passes the name through
+ * LzFormat.
  */
 namespace gudusoft.gsqlparser
 {
@@ -26,20 +28,15 @@
 			else
 			{
 				_TMssql_ParameterDecl node = (_TMssql_ParameterDecl)Owner;
-				Result = "";
 
-				// LzFormat receives dummyint1, the name's pretty text, and a flag that is true
-				// only when Parameters_align_option is aloLeft. The empty Result set just above is
-				// overwritten here.
-				Result = lzbasetype.LzFormat(dummyint1, node._parameter_name.AsPrettyText, lzbasetype.gFmtOpt.Parameters_align_option == TAlignOption.aloLeft);
+				// The order matters: AppendPart takes the column of each part from the text that is
+				// already there, including the parts moved before it.
+				Result = FormatName(node);
 				if (node._stAs != null)
-					Result = Result + Borland.Delphi.Units.System.CharToString(lzbasetype.DmChars) + node._stAs.AsPrettyText;
-				Result = Result + Borland.Delphi.Units.System.CharToString(lzbasetype.DmChars) + node._datatype.AsPrettyText;
-
-				// AdjustPos gets GetPPLength of the text so far plus one for the separator added
-				// before the default part.
+					Result = AppendPart(Result, node._stAs.AsPrettyText);
+				Result = AppendPart(Result, node._datatype.AsPrettyText);
 				if (node._opt_declaration_expr != null)
-					Result = Result + Borland.Delphi.Units.System.CharToString(lzbasetype.DmChars) + lzbasetype.AdjustPos((node._opt_declaration_expr as _TMssql_opt_declaration_expr).AsPrettyText, lzbasetype.GetPPLength(Result) + 1);
+					Result = AppendPart(Result, (node._opt_declaration_expr as _TMssql_opt_declaration_expr).AsPrettyText);
 			}
 
 			return Result;
@@ -47,6 +44,28 @@
 
 		public _TMssql_ParameterDeclPP(TLzComponent AOwner) : base(AOwner)
 		{
+		}
+
+		// The name is the first text of the declaration, so it needs no column adjustment.
+		private String FormatName(_TMssql_ParameterDecl node)
+		{
+			// LzFormat receives dummyint1, the name's pretty text, and a flag that is true only
+			// when Parameters_align_option is aloLeft.
+			return lzbasetype.LzFormat(dummyint1, node._parameter_name.AsPrettyText, lzbasetype.gFmtOpt.Parameters_align_option == TAlignOption.aloLeft);
+		}
+
+		// Adds one part of the declaration after a DmChars separator and lines up its
+		// continuation lines with the column the part starts in.
+		private static String AppendPart(String text, String part)
+		{
+			String Result;
+
+			// AdjustPos gets GetPPLength of the text so far plus one for the separator added
+			// before the part.
+			Result = text + Borland.Delphi.Units.System.CharToString(lzbasetype.DmChars);
+			Result = Result + lzbasetype.AdjustPos(part, lzbasetype.GetPPLength(text) + 1);
+
+			return Result;
 		}
 
 		[System_Runtime_InteropServices.ComVisible(false)]
